The cadence tests for player-session snapshots repeat their setup. Several of them send the first snapshot by hand and then empty the captured list. Only some go on to check that the entity is clean, and none checks that the first send happened at all. The wear-revision test and the test without an owner also build their own sender and capture list. Please state each part of this setup once, with every test that starts after the first snapshot relying on the same verified starting point. Timings, client ids, pilot names and existing checks must keep their present meaning.

The setup method here stops at an accepted, dirty entity with a sender that has not run yet. That suits a test about the very first send, but four tests want the state after it, and so does the wear-revision test. Each of them gets there by calling EmitForPlayer at ServerNowMs and then clearing the captured list. The step is the same each time; only the trailing comments differ.

The copies have also drifted in what they verify. The multi-mutation test and the five-second keepalive test assert that the dirty marker is gone after the first send. The no-mutation test, the timer-reset test and the wear test go straight on after clearing. A reader cannot tell whether that difference is deliberate, and I see no reason for it: all five depend on a clean entity.

The weaker point is that nobody looks at the list before it is emptied. Clear works just as well on an empty list as on one holding a snapshot, so a first call that sent nothing would leave no trace at that step. The no-mutation case suffers most, because its whole expectation is silence. A sender that never sends anything would satisfy it.

The second kind of repetition is construction. The capture list and the lambda that appends to it are written out in the common setup, in the wear test and in the test with no PlayerOwned. The wear test further repeats creating the bare entity, attaching the owner and accepting the connection, because the common setup has no way to take a wear input.

I want three layers, each built on the one before. The lowest creates a capture list and a sender that records into it. The existing SetupOnePlayer keeps its name and result but gets its sender from that layer. The top one, SetupPrimedPlayer, sends the first snapshot, checks the outcome, clears the list and hands back the same three values.

I considered folding the priming into SetupOnePlayer itself, perhaps behind a boolean. That would be a mistake, since ChangeDriven_EmittedOnDirtyFlag needs the dirty entity that SetupOnePlayer returns today. A flag at the call site also says less than a separate name does. With two names, the first line of a test tells the reader which side of the first snapshot it starts on.

Doing the priming in the fixture's SetUp is no better. The tests use different client ids, the wear test needs its own input, and one test deliberately has no owner. Shared fields would either have to be rebuilt in those tests or leave them with a player they do not want.

The wear input needs some care. The test declares a local that starts as null and assigns a real state only after the first send, so the sender has to read the current value on every call. Passing the value into the setup would freeze it at null. I pass a function that returns the local instead, and the sender's own callback calls that function each time it runs, so the late assignment still gets through.

Construction must stay as it is for everyone else. Most tests build the sender from the send delegate alone, while the wear test passes null as the second argument and a callback as the third. Always supplying a callback that returns null might be equivalent, but that depends on how the sender treats a missing wear source, which I would have to check. The lowest layer therefore picks between the two present forms according to whether a wear function was given.

The wear test connects as "Wear Pilot", whereas the common setup uses "Pilot". I keep both through an optional name that defaults to "Pilot". The parameter is small, and it means that this work changes no test's input. The owner id is equally unaffected: the wear test passes 42, and the setup casts it to an int for AddPlayerOwned, which gives the same 42 written there now.

Take the no-mutation test with client id 1. Today it sends at 1_000_000, clears the list without looking at it, and then runs ten ticks from +33 to +330 ms. If that first call sent nothing, the list would have zero entries before and after clearing, and the test would carry on. With the primed setup, the count is compared with 1 before clearing, so the same fault stops the test there. When the sender behaves, the loop begins with an empty list and the same last-send time as now.

For the wear test, the input is client id 42 with the local still null at 1_000_000. Both now and afterwards, the sender is called once in that state and the list is emptied before the local is assigned. What is new is that the setup confirms exactly one snapshot and no remaining dirty marker. That matters here in particular, because a leftover marker could cause the next send and the test would credit it to the wear change.

The checks that pin this down belong in the primed setup and have to run before the list is cleared: one capture, then a clean entity. Both carry a message starting with "Pre:", so a failure reads as a broken starting point and not as a broken cadence rule. The two clean-entity asserts now sitting in individual tests move there, so nothing is lost and the other three tests gain the check. For the wear test I expect the first send to be a single one as well, since its entity is accepted in the same way.

A few comments have to follow. The description of SetupOnePlayer refers to "the test at 53", a position that stops meaning anything as soon as the file shifts, so it should name the test instead. The remark about append order belongs with the recording sender, and the explanation for clearing belongs with the primed setup. The test without an owner keeps its bare entity and takes only the recording sender, because accepting a connection or priming would defeat its purpose.

@@ -52,21 +52,58 @@
 
         /// <summary>
         /// The returned entity is already accepted, so it starts dirty. Its PlayerOwned holds
-        /// clientId as an int, and the test at 53 expects that id back as the uint passed to the
-        /// send delegate.
-        /// </summary>
-        private (GameEntity entity, List<(uint clientId, byte[] bytes)> sent, PlayerSessionSnapshotCadenceSystem cadence) SetupOnePlayer(uint clientId)
+        /// clientId as an int, and ChangeDriven_EmittedOnDirtyFlag expects that id back as the
+        /// uint passed to the send delegate.
+        /// </summary>
+        private (GameEntity entity, List<(uint clientId, byte[] bytes)> sent, PlayerSessionSnapshotCadenceSystem cadence) SetupOnePlayer(
+            uint clientId,
+            string pilotName = "Pilot",
+            Func<LivingPaintShipState?>? wear = null)
         {
             var entity = PlayerSessionTestFixture.CreateBarePlayerEntity(_context);
             entity.AddPlayerOwned((int)clientId);
             var config = PlayerSessionTestFixture.CreateStrizhConfig();
-            _lifecycle.OnConnectionAccepted(entity, "Pilot", config, ServerNowMs);
-
-            var sent = new List<(uint, byte[])>();
-            // The delegate appends each (clientId, bytes) pair in call order, so sent.Count equals
-            // the number of sends.
-            var cadence = new PlayerSessionSnapshotCadenceSystem((id, bytes) => sent.Add((id, bytes)));
+            _lifecycle.OnConnectionAccepted(entity, pilotName, config, ServerNowMs);
+
+            var (sent, cadence) = CreateRecordingCadence(wear);
             return (entity, sent, cadence);
+        }
+
+        /// <summary>
+        /// Takes SetupOnePlayer one step further: the first snapshot is already sent at
+        /// ServerNowMs, the entity is clean and sent is empty. Later asserts therefore count only
+        /// the sends that the test itself causes.
+        /// </summary>
+        private (GameEntity entity, List<(uint clientId, byte[] bytes)> sent, PlayerSessionSnapshotCadenceSystem cadence) SetupPrimedPlayer(
+            uint clientId,
+            string pilotName = "Pilot",
+            Func<LivingPaintShipState?>? wear = null)
+        {
+            var (entity, sent, cadence) = SetupOnePlayer(clientId, pilotName, wear);
+
+            cadence.EmitForPlayer(entity, ServerNowMs);
+            Assert.That(sent.Count, Is.EqualTo(1), "Pre: initial snapshot sent once");
+            Assert.That(entity.hasIsPlayerSessionDirty, Is.False, "Pre: initial snapshot cleared the dirty marker");
+            sent.Clear();
+
+            return (entity, sent, cadence);
+        }
+
+        /// <summary>
+        /// The send delegate appends each (clientId, bytes) pair in call order, so sent.Count
+        /// equals the number of sends. The wear function is called anew on every read.
+        /// </summary>
+        private static (List<(uint clientId, byte[] bytes)> sent, PlayerSessionSnapshotCadenceSystem cadence) CreateRecordingCadence(
+            Func<LivingPaintShipState?>? wear = null)
+        {
+            var sent = new List<(uint clientId, byte[] bytes)>();
+            void Record(uint id, byte[] bytes) => sent.Add((id, bytes));
+
+            // The third argument supplies the wear state for an entity; the second stays null.
+            var cadence = wear == null
+                ? new PlayerSessionSnapshotCadenceSystem(Record)
+                : new PlayerSessionSnapshotCadenceSystem(Record, null, _ => wear());
+            return (sent, cadence);
         }
 
         [Test]
@@ -88,11 +125,7 @@
         [Test]
         public void NoMutation_NoEmit_BelowKeepaliveWindow()
         {
-            var (entity, sent, cadence) = SetupOnePlayer(1);
-            cadence.EmitForPlayer(entity, ServerNowMs); // initial snapshot + reset keepalive
-            // Clearing after the first send means the later asserts count only sends caused by the
-            // loop.
-            sent.Clear();
+            var (entity, sent, cadence) = SetupPrimedPlayer(1);
 
             // 10 tick'ов по 33ms = 330ms < 5000ms. Без mutation — no emit.
             for (var i = 1; i <= 10; i++)
@@ -109,13 +142,9 @@
         [Test]
         public void MultiMutationInOneTick_EmitsOneSnapshot()
         {
-            var (entity, sent, cadence) = SetupOnePlayer(1);
-            cadence.EmitForPlayer(entity, ServerNowMs); // initial snapshot
-            sent.Clear();
+            var (entity, sent, cadence) = SetupPrimedPlayer(1);
 
             // Mock-mutations + dirty markers до destroy/flush.
-            Assert.That(entity.hasIsPlayerSessionDirty, Is.False);
-
             entity.ReplaceWallet(380L, 0L, 1);
             // Marking dirty several times leaves one marker. The single tick below therefore sends
             // one snapshot and removes that marker.
@@ -142,11 +171,7 @@
         [Test]
         public void Keepalive_EmittedAfter5Seconds()
         {
-            var (entity, sent, cadence) = SetupOnePlayer(3);
-            cadence.EmitForPlayer(entity, ServerNowMs); // initial
-            sent.Clear();
-
-            Assert.That(entity.hasIsPlayerSessionDirty, Is.False);
+            var (entity, sent, cadence) = SetupPrimedPlayer(3);
 
             // 4.9s — keepalive не должен ещё emit.
             cadence.EmitForPlayer(entity, ServerNowMs + 4_900);
@@ -165,9 +190,7 @@
         [Test]
         public void Keepalive_TimerResetsAfterAnyEmission()
         {
-            var (entity, sent, cadence) = SetupOnePlayer(5);
-            cadence.EmitForPlayer(entity, ServerNowMs); // initial @ T+0
-            sent.Clear();
+            var (entity, sent, cadence) = SetupPrimedPlayer(5); // initial @ T+0
 
             // Change-driven emit at T+3s.
             entity.ReplaceWallet(100L, 0L, 0);
@@ -208,25 +231,13 @@
         [Test]
         public void WearRevisionChange_EmitsOwnerSnapshotBeforeKeepalive()
         {
-            var entity = PlayerSessionTestFixture.CreateBarePlayerEntity(_context);
-            entity.AddPlayerOwned(42);
-            _lifecycle.OnConnectionAccepted(
-                entity, "Wear Pilot", PlayerSessionTestFixture.CreateStrizhConfig(), ServerNowMs);
             // The lambda below reads this local each time it runs. Assigning the local later
             // changes the wear input without touching the entity.
             LivingPaintShipState? wear = null;
-            var sent = new List<(uint clientId, byte[] bytes)>();
-            // The third argument supplies the wear state for an entity; this test passes null as
-            // the second argument.
-            var cadence = new PlayerSessionSnapshotCadenceSystem(
-                (id, bytes) => sent.Add((id, bytes)),
-                null,
-                _ => wear);
 
             // Prime the sender before keepalive time, then mutate only the wear
             // input; the next tick is still inside the keepalive window.
-            cadence.EmitForPlayer(entity, ServerNowMs);
-            sent.Clear();
+            var (entity, sent, cadence) = SetupPrimedPlayer(42, "Wear Pilot", () => wear);
             // The entity is not marked dirty here, and +33 ms is far inside the keepalive window.
             // Only the new wear state can cause the next send.
             wear = new LivingPaintShipState(
@@ -260,8 +271,7 @@
             // to send to.
             var entity = PlayerSessionTestFixture.CreateBarePlayerEntity(_context);
             // No PlayerOwned — not yet attached.
-            var sent = new List<(uint, byte[])>();
-            var cadence = new PlayerSessionSnapshotCadenceSystem((id, bytes) => sent.Add((id, bytes)));
+            var (sent, cadence) = CreateRecordingCadence();
 
             // Without PlayerOwned, the call returns false and does not touch the send delegate.
             var emitted = cadence.EmitForPlayer(entity, ServerNowMs);
